The honor event popup copes badly with faulty reward data. If two rewards in one event share the same reward honor, building the list stops with a generic duplicate-key exception, so later rewards never appear. An event with no rewards throws an index error when the list tries to focus. A claimed honor that matches no row is dropped silently, leaving a stale row with no hint why. The popup should keep working in all three cases, and each should log an error naming the event and the fault, so bad event data can be found and corrected.

The rows of this popup are kept in `_compHonorEventList`, keyed by `_rewardHonor`. The loop in `init` creates a `CompHonorSet`, calls `InitData` on it and then calls `Dictionary.Add`. The comment on the field already admits the weakness: `Add` throws on a duplicate key, so the honors within one event must differ. Nothing here enforces that, and the values are event data, probably configured outside the client. A single repeated number therefore turns into an `ArgumentException` in the middle of building the list.

Take rewards at honors 3, 5, 5 and 7. Today rows one to three are created and initialised, then the third `Add` throws. The reward at 7 never gets a row, and the delayed `NextFocus` after the loop is never scheduled. The exception text speaks of a key and says nothing about an event or a reward. With the new lines all four rows are built, the keys are 3, 5 and 7, and the log says that rows 2 and 3 both reward honor 5, prefixed with the event index.

For a clash I have to decide which row owns the key. Writing through the indexer would be shorter, but it would silently hand the key to the later row and hide the fault. Skipping the second row altogether would hide a reward from the player. So the earlier row keeps the key, the later one stays in the list, and the report says that only the earlier one is refreshed after a claim. That is a real limitation: claiming the second honor 5 marks row 2 and leaves row 3 as it was drawn. Holding a list of rows per honor would not settle it, because `SetDataReawrd` receives only an honor and could not tell which of the two was claimed. The data has to be corrected, and the message says where.

The second failure is in `NextFocus`. The cap on the focus target reads `_honorRewardList[Count - 1]`, which for an empty list is index -1 and throws an out-of-range exception. There is nothing to scroll to in that case, so I report it and return just before the cap is computed. I put the check here rather than beside the row loop because `NextFocus` runs later and reads `_data` again, so the check belongs next to the index it protects. For a non-empty list the calculation is untouched: with a last reward of 7 and 5 as the highest claimed honor, the target is still 6.

The third gap is silence rather than a crash. `SetDataReawrd` looks the honor up and does nothing when there is no row. `WWWEventHonorReward` calls it with the `_rewardHonor` of its request, so a miss probably means a claim went through while the popup still shows the old state. If 6 arrives and the rows are 3, 5 and 7, nothing is said today; afterwards the log names honor 6 and the number of honors that do have rows. I do not throw, since the caller passes an unknown honor today without an exception and should be able to go on doing so.

All three reports go through one small private method that prefixes the event index and passes the component as the log context. I use `Debug.LogError` throughout, because each case points to data that somebody should correct, and a player-facing message would help nobody. `Debug` comes with `UnityEngine`, which a component like this already depends on. The signature of `SetDataReawrd` stays as it is.

Two comments become false and have to follow: the one on the dictionary, which says a duplicate throws, and the summary of `SetDataReawrd`, which says an unknown honor is ignored. One assumption still has to be checked, namely that `init` runs once per component. A second run would find the old keys; today that throws, and afterwards it would be reported as clashes while the old rows keep their keys.

A test should feed 3, 5, 5, 7 and expect four rows, one error naming rows 2 and 3, and a refresh of row 2 for honor 5. An empty reward list should give one error from `NextFocus` and no exception. An unknown honor should give one error and change no row, while distinct honors should log nothing.

@@ -17,8 +17,9 @@
 	private UIGrid _grid;
 
 	/// <summary>
-	/// Keyed by each reward's _rewardHonor. Dictionary.Add throws on a duplicate key, so the reward
-	/// honors within one event must differ.
+	/// Keyed by each reward's _rewardHonor. The reward honors within one event should differ. If two
+	/// rewards share an honor, the earlier row keeps the key and the clash is reported, so only the
+	/// earlier row can be updated or scrolled to.
 	/// </summary>
 	private Dictionary<int, CompHonorSet> _compHonorEventList = new Dictionary<int, CompHonorSet>();
 
@@ -94,7 +95,17 @@
 			CompHonorSet honorSet = obj.AddComponent<CompHonorSet>();
 			honorSet.InitData(r, i, _data._eventIdx);
 
-			this._compHonorEventList.Add(r._rewardHonor, honorSet);
+			CompHonorSet firstSet = null;
+			if(this._compHonorEventList.TryGetValue(r._rewardHonor, out firstSet)) {
+				// The row stays in the list, so the player still sees the reward. Rows are named by
+				// their number, so the name tells which row came first.
+				this.ReportRewardFault(string.Format(
+					"rows {0} and {1} both reward honor {2}, only row {0} is refreshed after a claim",
+					firstSet.gameObject.name, i, r._rewardHonor));
+			}
+			else {
+				this._compHonorEventList.Add(r._rewardHonor, honorSet);
+			}
 		}
 
 		// Runs NextFocus 0.3 seconds later instead of immediately.
@@ -102,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// An honor with no row is ignored.
+	/// An honor with no row is reported and changes nothing.
 	/// </summary>
 	public void SetDataReawrd(int rewardHonor) {
 		CompHonorSet com = null;
@@ -110,6 +121,18 @@
 		if( this._compHonorEventList.TryGetValue( rewardHonor, out com ) ) {
 			com.SetReward();
 		}
+		else {
+			this.ReportRewardFault(string.Format(
+				"no row to refresh for claimed honor {0}, {1} honors have a row",
+				rewardHonor, this._compHonorEventList.Count));
+		}
+	}
+
+	/// <summary>
+	/// Logs a fault in the reward data together with the event index. The popup carries on.
+	/// </summary>
+	private void ReportRewardFault(string detail) {
+		Debug.LogError(string.Format("Honor event {0}: {1}", this._eventIdx, detail), this);
 	}
 
 	private void NextFocus() {
@@ -128,6 +151,12 @@
 				rewardMin = Math.Max(rewardMin, this._data._honorRewardList[i]._rewardHonor);
 			}
 		}
+		// Without rewards there is no last honor to cap at and no row to scroll to.
+		if(this._data._honorRewardList.Count == 0) {
+			this.ReportRewardFault("the reward list is empty, there is no row to focus");
+			return;
+		}
+
 		// Targets the honor just above the highest claimed one, capped at the last reward's honor.
 		// Example: with rewards at 3, 5 and 7 and the first two claimed, the target is 5 + 1 = 6.
 		// No row has the key 6, so the scroll stays where it is. With nothing claimed, the target
